Creating rule policies is needlessly slow when a subclass is registered through SubClassAssembly and SubClassName. Every call to URMRuleItemPolicy.ManufactureInstance searches the assembly for the type by name and then invokes its factory through late-bound reflection, although the registration hardly ever changes. Filling a large policy dictionary pays that price for every entry.

Make repeated creation with an unchanged registration cheap. Changing either field must still take effect on the very next call, the path without a subclass must behave as it does now, and failures must surface as the same exception types as today.

ManufactureInstance is the only way to get a URMRuleItemPolicy from outside the class hierarchy, so whatever it costs is multiplied by the number of policies in play. The policy dictionary returns URMRuleItemPolicy.ManufactureInstance() when it needs a fresh item, which means a load of many entries probably goes through this method once per entry. That makes it the hot path worth attention here.

When both SubClassAssembly and SubClassName are set, the present code does two expensive things on each call. It asks the assembly for a type by string name, and it then calls InvokeMember with the string ManufactureInstance. InvokeMember has to find candidate members, run the binder over them and make a late-bound invocation. None of that depends on the call; it depends only on the two fields, which an application probably sets once at start-up.

The work can therefore be split. Finding the factory belongs to the registration, and running it belongs to the call. I want to resolve the method once, turn it into a delegate, and keep that delegate together with the assembly and name it was resolved from. Each later call compares the pair and invokes the delegate.

The pair has to be kept because SubClassAssembly and SubClassName are public static fields. There is no setter in which I could drop a stale result, and turning them into properties would change their kind for code compiled against them or passing them by reference. Comparing on each call costs a reference comparison for the assembly and a string equality for the name, which is normally the same string object and so returns at once.

Keeping only the Type would be a smaller step, but it would leave InvokeMember in place, and that is the larger share of the work as far as I can judge from what it has to do. Keeping a MethodInfo and calling Invoke would avoid the member search but still go through the reflective invocation. A delegate removes both, and the platform can bind one to a static method directly.

The delegate returns object rather than URMRuleItemPolicy. Today the result passes through an as cast, so a factory declared to return a wider type works as long as the instance is right, and one that returns an unrelated object ends in the AomApplicationException. With an object return type, every factory that returns a reference type can be bound, and the same as cast in ManufactureInstance keeps deciding the outcome.

The lookup must match what InvokeMember does when it is given only BindingFlags.InvokeMethod. In that case the platform searches public instance and static members, without flattening inherited statics. I look for a public static method with no parameters and leave FlattenHierarchy out on purpose. With that flag, a subclass lacking its own factory would pick up the one on URMRuleItemPolicy, which would resolve the registration again and recurse without end, where today it fails with a MissingMethodException.

Some registrations cannot be bound: the name matches no type, the method is missing, it is an instance method, it returns nothing, or it only accepts a params array. For those I fall back to the same InvokeMember call as now. A misspelled name makes GetType return null, and the fallback then raises the NullReferenceException that callers get today. Nothing is stored in these cases, so a corrected registration starts clean. They stay slow, but nearly all of them end in an exception anyway.

Exceptions thrown inside the factory need care. Reflection wraps them in a TargetInvocationException, while a delegate lets them through bare. A caller that catches the wrapper and looks at InnerException would break silently, so the delegate call sits in a try block that wraps whatever it throws in the same way. The cast and the AomApplicationException stay outside that block, so a null result is reported unwrapped, as before.

Take a registration of assembly A with the name Demo.AuditedPolicy, whose factory returns a proper subclass, and a thousand calls. Under the present lines that is a thousand GetType searches and a thousand InvokeMember calls. Under the new lines it is one GetType, one GetMethod and one delegate creation on the first call, and then a thousand delegate invocations, each later one preceded by a comparison that succeeds. All thousand results are Demo.AuditedPolicy instances and each gets its Reset, just as now.

If SubClassName is then set to Demo.PlainPolicy in the same assembly, the next call finds that the stored name differs, resolves the new type and returns a Demo.PlainPolicy. Setting the name to null or to an empty string skips the subclass branch altogether and builds a URMRuleItemPolicy directly, whatever is stored. Both results equal today's, so a stale delegate can never answer for a registration it was not made for.

Threads matter because the state is static. If the assembly, the name and the delegate were three separate fields, one thread could pair a new name with an old delegate. I keep them in one immutable object and publish it through a single volatile reference, so a reader sees a whole binding or none. Two threads that arrive first may both resolve the method, which is harmless and needs no lock. ManufactureInstance also reads each public field once into a local, so the test and the creation use the same values.

One small consequence is that the stored binding keeps its assembly reachable after SubClassAssembly has been cleared, until another registration replaces it. For ordinary assemblies, which stay loaded with their application domain, this makes no difference, and I do not think it justifies extra clearing code. I also use a private delegate type instead of Func, so the code asks nothing new of the framework version or the references.

Tests should pin down behaviour rather than speed. Repeated calls with one registration should return distinct instances of the subclass; changing either field should take effect on the next call; and clearing the name should return the plain class. A factory that throws should surface as a TargetInvocationException with the original inside, one that returns null should give the AomApplicationException, and an unknown type name or a subclass without its own factory should fail as it does today. Since the fields are static, each test has to restore them afterwards.

@@ -2,7 +2,8 @@
  * Extends URMRuleItem with a second child object, Policy, a URMPolicyReference held in m_objects,
  * while inheriting KeyPath, the three flags and Application. Its static members hide the base ones
  * with new. So URMRuleItemPolicy.SubClassAssembly and SubClassName are separate fields that
- * redirect only this class's ManufactureInstance. Policy is manufactured and subscribed on first
+ * redirect only this class's ManufactureInstance, which binds the named factory once and reuses it
+ * until either field changes. Policy is manufactured and subscribed on first
  * read. Assigning it rejects an already owned object and raises changing and changed
  * notifications, the latter inside a transaction when a manager is present.
  */
@@ -30,8 +31,20 @@
         /// same name.
         /// </summary>
         public static new string AomStaticSchemaClassName = @"AM.URMRuleItemPolicy";
+        /// <summary>
+        /// Assembly that holds the subclass to manufacture. May be changed at any time; the next
+        /// call of ManufactureInstance notices the change.
+        /// </summary>
         public static new Assembly SubClassAssembly;
+        /// <summary>
+        /// Full name of the subclass to manufacture. Null or empty selects this class itself.
+        /// </summary>
         public static new string SubClassName;
+        /// <summary>
+        /// The factory bound last, together with the assembly and name it was bound for. It is
+        /// replaced as a whole and never modified, so it can be read without a lock.
+        /// </summary>
+        private static volatile SubClassBinding s_subClassBinding;
         /// <summary>
         /// Protected; runs the base constructor, and ManufactureInstance calls Reset afterwards.
         /// </summary>
@@ -42,17 +55,18 @@
         /// <summary>
         /// Separate from URMRuleItem.ManufactureInstance, which uses the base class's own subclass
         /// fields. A reflected factory here must return a URMRuleItemPolicy, or the as cast yields
-        /// null and the exception below is thrown.
+        /// null and the exception below is thrown. The reflection is done once for each
+        /// registered subclass, not once for each instance.
         /// </summary>
         public static new URMRuleItemPolicy ManufactureInstance() 
         {
             URMRuleItemPolicy newinst = null;
-            if ((SubClassAssembly != null) && (SubClassName != null) &&(SubClassName.Length > 0))
-            {
-                Type type = SubClassAssembly.GetType(SubClassName);
-                newinst = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,null,null,null) as URMRuleItemPolicy;
-                if (newinst == null) {
-                }
+            // Each field is read once, so the test and the creation use the same values.
+            Assembly subClassAssembly = SubClassAssembly;
+            string subClassName = SubClassName;
+            if ((subClassAssembly != null) && (subClassName != null) && (subClassName.Length > 0))
+            {
+                newinst = CreateSubClassInstance(subClassAssembly, subClassName) as URMRuleItemPolicy;
             }
             else 
             {
@@ -63,6 +77,57 @@
             }
             newinst.Reset();
             return newinst;
+        }
+
+        /// <summary>
+        /// Runs the factory of the given subclass, binding it first if the last binding was made
+        /// for another assembly or name.
+        /// </summary>
+        private static object CreateSubClassInstance(Assembly assembly, string className)
+        {
+            SubClassBinding binding = s_subClassBinding;
+            if ((binding == null) || !binding.IsFor(assembly, className))
+            {
+                Type type = assembly.GetType(className);
+                SubClassFactory factory = BindSubClassFactory(type);
+                if (factory == null)
+                {
+                    // Nothing to bind directly: the late-bound call decides the outcome, including
+                    // the exception for an unknown type or a missing method.
+                    return type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,null,null,null);
+                }
+                binding = new SubClassBinding(assembly, className, factory);
+                s_subClassBinding = binding;
+            }
+            try
+            {
+                return binding.Factory();
+            }
+            catch (Exception exception)
+            {
+                // Callers get the same wrapper that a reflected call puts around the exception.
+                throw new TargetInvocationException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns a delegate for the public static ManufactureInstance that the type itself
+        /// declares, or null if there is none that can be bound.
+        /// </summary>
+        private static SubClassFactory BindSubClassFactory(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            // No FlattenHierarchy: a subclass without its own factory would otherwise find the
+            // one of this class, which would call itself endlessly.
+            MethodInfo method = type.GetMethod("ManufactureInstance", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if ((method == null) || method.ContainsGenericParameters)
+            {
+                return null;
+            }
+            return (SubClassFactory) Delegate.CreateDelegate(typeof(SubClassFactory), method, false);
         }
 
         [Category("Aom Schema Definition")]
@@ -183,5 +248,33 @@
         {
             return Xml;
         }
+
+        /// <summary>
+        /// Signature of a subclass factory. It returns object so that a factory declared with a
+        /// wider return type can be bound too; ManufactureInstance checks the actual type.
+        /// </summary>
+        private delegate object SubClassFactory();
+
+        /// <summary>
+        /// A bound subclass factory and the registration it belongs to. Immutable.
+        /// </summary>
+        private sealed class SubClassBinding
+        {
+            private readonly Assembly m_assembly;
+            private readonly string m_className;
+            public readonly SubClassFactory Factory;
+
+            public SubClassBinding(Assembly assembly, string className, SubClassFactory factory)
+            {
+                m_assembly = assembly;
+                m_className = className;
+                Factory = factory;
+            }
+
+            public bool IsFor(Assembly assembly, string className)
+            {
+                return object.ReferenceEquals(m_assembly, assembly) && (m_className == className);
+            }
+        }
     }
 }
